If DalraVio is moved or reinstalled somewhere else, its Windows autostart entry still points to the old executable. Nothing notices this. The settings dialog still shows autostart as switched on, because any non-empty entry counts as enabled. At the next logon Windows then tries to start a file that no longer exists. We need a way to tell whether the existing entry really starts the running program, and a way to repair a stale entry so it points to the current executable. Both must keep the tray start and leave a missing entry alone.

Today the autostart state is a single string value named `RunValueName` under the per-user Run key. `SetEnabled(true, …)` writes the quoted path of the running executable followed by `TrayArgument`. `IsEnabled` reads the value back and treats any non-blank string as enabled. Its own comment says so: whatever command it holds. The settings dialog ticks its checkbox from `IsEnabled()` and only calls `SetEnabled` when the user changes the box. So an entry with an outdated path is never rewritten. The user sees a ticked box while Windows launches nothing.

The gap is in this class. It is the only place that knows how the command line is built, so it is also the right place to check that command against the current executable. The write path already overwrites older values with the current process path. That makes a repair easy: `SetEnabled(true, out error)` already does the right thing. What is missing is a read of the stored command and a comparison with `GetExecutablePath()`.

I keep `IsEnabled` meaning exactly what it means now. Tests and the settings dialog depend on it returning true for any non-blank entry and false otherwise. If I folded the path check into `IsEnabled`, a stale entry would show as an unticked box. Ticking it again would then be required just to repair it, and a user who never opens the dialog would keep the broken entry. So the check becomes a separate public query, `ZeigtAufAktuelleAnwendung`, and the repair becomes `AktualisierePfad(out string? error)`. Both names follow the German naming of `ZieheVomAltenNamenUm`. I move the registry read into a private `LiesBefehl` that returns the string or null, with the same try/catch as before. `IsEnabled` becomes `!string.IsNullOrWhiteSpace(LiesBefehl())`. A missing key, a missing value, a non-string value or a registry error all still give false. Only a non-blank string gives true.

The command format now lives in one private helper, `BaueBefehl`, which `SetEnabled` uses for its `SetValue` call. The inverse lives in `ExtrahiereExePfad`. If the command starts with a quote, the path runs up to the next quote. If the closing quote is missing, it runs to the end. Without a leading quote, the path ends at the first space. This matches what `SetEnabled` writes, and it copes with entries edited by hand. An unquoted path that contains spaces is cut short. That then counts as not pointing to the current executable. The repair writes the quoted form, which is the more robust outcome anyway.

I compare with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Without that, a drive letter typed in lower case would trigger pointless rewrites. I do not try to resolve short names or relative paths. The entries this class writes are always the full `Application.ExecutablePath`. Anything odder is simply rewritten once, and that is harmless.

`AktualisierePfad` does nothing and returns false with error null when no entry exists. Creating an autostart the user never asked for would be wrong. It also does nothing when the entry already points to the running executable. Otherwise it calls `SetEnabled(true, out error)` and returns its result, so true means the entry was rewritten. If `GetExecutablePath()` yields an empty string, `ZeigtAufAktuelleAnwendung` returns false. `SetEnabled` then fails with its existing message about the executable path, so the caller gets an error rather than a silent no-op. The return value alone cannot tell "nothing to do" from "failed". The error text tells them apart, and the doc comment says so.

An example. The stored value is `"C:\Tools\DalraVio\DalraVio.exe" --tray` and the program now runs from `D:\Apps\DalraVio\DalraVio.exe`. Today `IsEnabled()` returns true and nothing else happens. After the change, `IsEnabled()` still returns true. `ZeigtAufAktuelleAnwendung()` extracts `C:\Tools\DalraVio\DalraVio.exe`, finds it differs and returns false. `AktualisierePfad` then writes `"D:\Apps\DalraVio\DalraVio.exe" --tray` and returns true with error null.

A second example. The stored value is `"c:\tools\dalravio\dalravio.exe" --tray` while running from `C:\Tools\DalraVio\DalraVio.exe`. The comparison ignores case, so the query returns true. `AktualisierePfad` returns false and leaves the value untouched.

Nothing else in the class needs to change behaviour. `ZieheVomAltenNamenUm` keeps its order and its deliberate loss of the entry when `SetEnabled` fails. The comment in `SetEnabled` about quoting moves into the doc comment of `BaueBefehl`. The comment at the `SetValue` call now explains that the overwrite is what the repair relies on. The startup code, which already runs the name migration, is probably the natural place to call `AktualisierePfad` as well. That wiring still has to be done there.

Tests should pin down the following. `AktualisierePfad` on a missing entry returns false and creates nothing. A value set directly to a foreign quoted path is rewritten to the current executable plus `--tray`. An unquoted foreign path without spaces is recognised and rewritten. An entry that already matches, even in different case, is left alone. The existing `IsEnabled` assertions must keep passing unchanged. The `finally` cleanup with `SetEnabled(false, out _)` keeps the registry tidy after each case.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Startet DalraVio automatisch mit Windows – nur für den angemeldeten Benutzer,
 /// ohne Administratorrechte (HKCU-Autostart). Der Autostart übergibt den Tray-Parameter.
+/// Ein Eintrag, der nach dem Verschieben der Anwendung auf einen alten Pfad zeigt, lässt sich
+/// erkennen und erneuern.
 /// </summary>
 public static class AutostartManager
 {
@@ -70,16 +72,42 @@
 
     public static bool IsEnabled()
     {
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
-            // Only a non-blank string value counts as enabled, whatever command it holds.
-            return key?.GetValue(RunValueName) is string value && !string.IsNullOrWhiteSpace(value);
-        }
-        catch
+        // Only a non-blank string value counts as enabled, whatever command it holds; whether it
+        // still starts this executable is answered by ZeigtAufAktuelleAnwendung.
+        return !string.IsNullOrWhiteSpace(LiesBefehl());
+    }
+
+    /// <summary>
+    /// Prüft, ob der Autostart-Eintrag die gerade laufende ausführbare Datei startet.
+    /// </summary>
+    public static bool ZeigtAufAktuelleAnwendung()
+    {
+        var befehl = LiesBefehl();
+        var exe = GetExecutablePath();
+        if (string.IsNullOrWhiteSpace(befehl) || string.IsNullOrWhiteSpace(exe))
         {
             return false;
         }
+
+        return string.Equals(ExtrahiereExePfad(befehl), exe, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Schreibt einen bestehenden Autostart neu, wenn er auf eine andere ausführbare Datei zeigt
+    /// (z. B. nach dem Verschieben der Anwendung). Ohne Autostart-Eintrag keine Wirkung.
+    /// </summary>
+    /// <param name="error">Fehlermeldung bei Misserfolg, sonst null.</param>
+    /// <returns>true, wenn der Eintrag neu geschrieben wurde; false, wenn nichts zu tun war oder das
+    /// Schreiben fehlschlug (dann ist <paramref name="error"/> gesetzt).</returns>
+    public static bool AktualisierePfad(out string? error)
+    {
+        error = null;
+        if (!IsEnabled() || ZeigtAufAktuelleAnwendung())
+        {
+            return false;
+        }
+
+        return SetEnabled(true, out error);
     }
 
     /// <param name="enabled">Autostart einschalten oder ausschalten.</param>
@@ -106,9 +134,9 @@
                     return false;
                 }
 
-                // The executable path is quoted so that paths with spaces survive; the current
-                // process path overwrites any older value.
-                key.SetValue(RunValueName, "\"" + exe + "\" " + TrayArgument, RegistryValueKind.String);
+                // The current process path overwrites any older value; AktualisierePfad relies on
+                // that to repair an entry left behind by a moved installation.
+                key.SetValue(RunValueName, BaueBefehl(exe), RegistryValueKind.String);
             }
             else if (key.GetValue(RunValueName) is not null)
             {
@@ -123,4 +151,41 @@
             return false;
         }
     }
+
+    /// <summary>Gespeicherter Autostart-Befehl oder null, wenn keiner (lesbar) vorhanden ist.</summary>
+    private static string? LiesBefehl()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+            return key?.GetValue(RunValueName) as string;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Autostart-Befehl: der Pfad steht in Anführungszeichen, damit Pfade mit Leerzeichen
+    /// funktionieren, danach folgt der Tray-Parameter.
+    /// </summary>
+    private static string BaueBefehl(string exe) => "\"" + exe + "\" " + TrayArgument;
+
+    /// <summary>
+    /// Pfad der ausführbaren Datei aus einem Autostart-Befehl: in Anführungszeichen bis zum
+    /// schließenden Zeichen, sonst bis zum ersten Leerzeichen.
+    /// </summary>
+    private static string ExtrahiereExePfad(string befehl)
+    {
+        var text = befehl.Trim();
+        if (text.StartsWith('"'))
+        {
+            var ende = text.IndexOf('"', 1);
+            return ende > 0 ? text.Substring(1, ende - 1) : text.Substring(1);
+        }
+
+        var leer = text.IndexOf(' ');
+        return leer >= 0 ? text.Substring(0, leer) : text;
+    }
 }
